On the failed overflow result box, the bonus before the attempt and the bonus after it are both printed as finished numbers at the same moment, so it is easy to miss that the value has moved. The current bonus should start at the old value, hold it until the result animation is over and for a short pause after that, then run to the new value. The count should wait while another popup covers the box. Designers need to set the pause and the running time on the box, and a running time of zero should print the result immediately, as today.

OnShowModeling ends by writing two texts. It wraps the transcendInfo of PreItem, prints that bonus into m_txtPreBonus, and in the next statement prints the bonus of MainItem into m_txtCurBonus. Both use the same two-decimal percent format, and both are final as soon as they are written.

The need comes from that simultaneity. With a previous bonus of 12.5 and a current one of 10, the box shows 12.50% and 10.00% together, and nothing draws the eye to the loss. The player has to compare two static numbers. Both values are already in hand at that point, so no new data is required; only the way the second number reaches its final value has to change.

I want the current bonus to open on the old value and travel to the new one. That makes the direction and the size of the change visible without any new text object, so existing layouts probably need no rework. A separate label with the difference would be the obvious alternative, but it needs a new reference assigned on the box, and a box without that reference would need special handling.

Timing is the main design question. OnShowModeling is probably fired from the result animation, so a count that starts right there could be over before the player can look at it. The box already holds m_UI_OverflowResultAni, and its m_thisAni object tells whether the animation is still active. I let the count wait until that object is inactive, then hold the old value for a further 0.3 seconds, so it can be read before it starts to move.

Update is the right place to drive it. It already asks every frame whether this box is the last UI base, and turns the model camera on only in that case. Advancing the count in the same branch means a popup pushed over the box pauses the number together with the model, and both resume when that popup goes away. A coroutine or a tween would run on its own clock, would need that pause built separately, and would need an explicit stop when the box goes away. Plain fields advanced from Update need neither.

The state is small: a flag, the elapsed time, and the two end values kept as double. The number shown at any moment is computed from the end values and the elapsed share of the running time, never accumulated from the previous frame, so there is no drift. When the running time is used up, the stored target itself is printed instead of an interpolated result. The last text therefore comes from the real bonus and not from a rounded approximation of it.

Take 12.5 going to 10 with the default running time of 0.6 seconds. Today the second text reads 10.00% at once. With the count it reads 12.50% while the animation is active and through the pause, 11.25% when 0.3 seconds of the running time have passed, and 10.00% from 0.6 seconds onward. The first text reads 12.50% throughout, exactly as it does now. An increase works through the same arithmetic, since the difference simply has the other sign.

Now take an attempt that leaves the bonus at 8. Today both texts read 8.00%. Counting from 8 to 8 would only keep Update busy with rewriting the same string, so equal values skip the count and the result is printed directly, which gives the same two texts as now. A running time of zero or below takes the same route. That is the switch for a designer who does not want the effect, and it also means the division by the running time only ever happens with a positive number.

InitPopup needs one more step. UIManager has a CreateOverflowFailPopup method and calls popup.InitPopup() when setting up a popup, and it is possible that a box instance is used again. If the player leaves in the middle of a count, the flag would still be set on that instance, and Update could carry on with the numbers of the earlier item. Clearing the flag in InitPopup prevents this. I clear it before m_UI_OverflowResultAni.Init runs, so that if Init happens to trigger OnShowModeling directly, the fresh count is not thrown away.

For callers nothing changes in shape. InitPopup and OnShowModeling keep their signatures, and the two settings are public fields with defaults, in the same way as the other public members of the box. Boxes saved before these fields exist should pick up the defaults of 0.6 and 0.3, so they count without anyone touching them. What a caller can notice is that m_txtCurBonus holds the old bonus for a moment after OnShowModeling returns; any code that reads that text straight away would have to be checked, though reading a label back is unlikely.

The comment at the top of the file says the box prints the bonus before and after, which would no longer tell the whole story, so it has to mention the count. Leaving the box early should stay possible. The count does not block anything and merely stops being advanced once the box is no longer on top, so I see no reason to make the player wait for it.

A test should pin down the text at the moments that matter: the old value right after OnShowModeling, the same value while the animation object is active, an intermediate value partway through, and exactly the formatted target at the end. It should also cover a covered box, where the number must stand still, equal bonuses and a running time of zero, where the final text must be there immediately, and a call to InitPopup during a count, after which Update must leave the text alone.

@@ -2,7 +2,8 @@
  * Shows the result of a failed overflow attempt. It reads the item before the attempt (PreItem)
  * and the current item (MainItem) from EnchantManager. For clubs and golf bags it draws a 3D model
  * through ItemModelingViewManager, and for covers it shows a sprite. It also prints the transcend
- * bonus before and after. InitPopup resets the result animation and switches the model camera off,
+ * bonus before and after; once the result animation is over, the current bonus counts from the old
+ * value to the new one. InitPopup resets the result animation and switches the model camera off,
  * and Update then turns the camera on only while this box is the top UI. OnClose and the back
  * button remove the model and particle, pop the box, and then call ArchiveManager.
  */
@@ -28,6 +29,24 @@
 	public UIText m_txtCurBonus;
 
 	/// <summary>
+	/// Seconds the current bonus takes to count from the value before the attempt to the value
+	/// after it. Zero or less prints the final value at once.
+	/// </summary>
+	public float m_fBonusCountTime = 0.6f;
+
+	/// <summary>
+	/// Seconds the old value stays on screen after the result animation ends, before the count
+	/// starts.
+	/// </summary>
+	public float m_fBonusCountDelay = 0.3f;
+
+	// State of the running count. StartBonusCount fills it and Update advances it.
+	private bool m_bCountingBonus = false;
+	private float m_fBonusCountElapsed = 0f;
+	private double m_dBonusCountFrom = 0;
+	private double m_dBonusCountTo = 0;
+
+	/// <summary>
 	/// Filled by AddEffect through its ref parameter; OnClose destroys this object and clears the
 	/// reference so a later close does not touch it again.
 	/// </summary>
@@ -39,6 +58,9 @@
 
 	public void InitPopup()
 	{
+		// A count left over from an earlier use of this box must not go on with the old numbers.
+		m_bCountingBonus = false;
+
 		m_UI_OverflowResultAni.Init ();
 
 		// The camera starts off here; the next Update turns it back on once this box is the last
@@ -51,6 +73,8 @@
 		// and the model shows again once that popup is popped.
 		if (UIManager.Instance.GetLastUIBase() == this) {
 			ItemModelingViewManager.Instance.EnableCamera (true);
+			// The bonus count advances only here, so it waits while another popup covers the box.
+			UpdateBonusCount ();
 		}
 		else {
 			ItemModelingViewManager.Instance.EnableCamera (false);
@@ -172,7 +196,7 @@
 		// to read its bonus, and a bonus of 12.5 prints as 12.50%.
 		TrancsendInfo pre = new TrancsendInfo(EnchantManager.Instance.PreItem.transcendInfo);
 		m_txtPreBonus.text = string.Format (@"{0:0.00}%", pre.m_dTranscendBonus);
-		m_txtCurBonus.text = string.Format (@"{0:0.00}%", EnchantManager.Instance.MainItem.m_Trancsend.m_dTranscendBonus);
+		StartBonusCount (pre.m_dTranscendBonus, EnchantManager.Instance.MainItem.m_Trancsend.m_dTranscendBonus);
 	}
 
 	public void OnFade() {
@@ -181,6 +205,51 @@
 		this.m_fadeMask.FadeIn (0.8f, () => {
 			this.m_fadeMask.FadeOut(0.8f);
 		});
+	}
+
+	private void StartBonusCount(double preBonus, double curBonus)
+	{
+		m_dBonusCountFrom = preBonus;
+		m_dBonusCountTo = curBonus;
+		m_fBonusCountElapsed = 0f;
+
+		// Equal values leave nothing to count, so the final value is printed directly.
+		m_bCountingBonus = m_fBonusCountTime > 0f && preBonus != curBonus;
+
+		SetCurBonusText (m_bCountingBonus ? preBonus : curBonus);
+	}
+
+	private void UpdateBonusCount()
+	{
+		// The old value stays until the result animation is over.
+		if (!m_bCountingBonus || m_UI_OverflowResultAni.m_thisAni.activeInHierarchy)
+		{
+			return;
+		}
+
+		m_fBonusCountElapsed += Time.deltaTime;
+
+		float countTime = m_fBonusCountElapsed - m_fBonusCountDelay;
+		if (countTime < 0f)
+		{
+			return;
+		}
+
+		if (countTime >= m_fBonusCountTime)
+		{
+			// The last text comes from the real bonus, not from an interpolated value.
+			m_bCountingBonus = false;
+			SetCurBonusText (m_dBonusCountTo);
+			return;
+		}
+
+		double rate = countTime / m_fBonusCountTime;
+		SetCurBonusText (m_dBonusCountFrom + (m_dBonusCountTo - m_dBonusCountFrom) * rate);
+	}
+
+	private void SetCurBonusText(double bonus)
+	{
+		m_txtCurBonus.text = string.Format (@"{0:0.00}%", bonus);
 	}
 
 	public void OnEffectSoundFirst() {
